The background list in the settings menu is put together with hand-written loops. The dictionary keys are copied into the name list one by one. The dropdown options are wrapped by hand before being added. The current background is found with an index loop that exits the coroutine from inside. This is more code than the job needs and hides what each step does. The background settings should read as plain list operations. Behaviour must stay the same: same options in the same order, the same selection (or none), and the change event still firing.

The background part of `GestioneImpostazioni` has three steps. `Start` fills `nomiSfondi` by iterating over `backgroundLoader.GetDizionarioSfondi().Keys` and calling `Add` for each key. `SetBackGroundDropdownOptions` clears the dropdown, builds a fresh `List<TMP_Dropdown.OptionData>` by wrapping each name in a new `OptionData`, and passes that list to `AddOptions`. `SetDropDownToCurrentBackground` waits one frame. It then walks `dropdownSfondo.options` by index, and on the first option whose text equals the current background name it sets `dropdownSfondo.value` and leaves the coroutine with `yield break`.

None of these loops is wrong, but each one spells out something the types already provide. Copying one collection into a list is what `List<string>.AddRange` does. Because the loop declares its variable as `string`, the keys are probably strings, so `AddRange` takes the key collection as it is. `TMP_Dropdown.AddOptions` has an overload that takes a `List<string>` and creates one `OptionData` per entry with that text, so the intermediate list is just ceremony. Finding the first position whose text matches is `List<T>.FindIndex`, which `dropdownSfondo.options` supports because it is a `List<TMP_Dropdown.OptionData>`.

The search loop is the most awkward of the three. Its result is hidden in a side effect inside the loop, and the `yield break` only serves as an early exit. It has nothing to do with the coroutine's timing, but it reads as if it did. With `FindIndex` the search and the decision come apart: one line finds the position, and a plain `if` applies it when something was found. The coroutine then ends by reaching its last line, and the one real `yield return new WaitForEndOfFrame()` stays as the only timing point.

I consider turning the whole selection step into an ordinary method, since only the one-frame wait keeps it a coroutine. I leave that alone. The `Start` comment says the options must be built before this runs, and the wait is probably there so the dropdown has finished setting itself up. Changing the timing is not what this task is about. I also keep assigning `value` rather than switching to a method that selects without notifying. The summary comment says setting the value fires the change event, and the `LoadSelectedBackground` handler probably relies on that.

The edge cases carry over unchanged. If no option matches, `FindIndex` returns -1, the `posizione >= 0` check fails, and the dropdown keeps its default selection, as the summary comment describes. If two options had the same text, both the old loop and `FindIndex` would pick the lowest index. An empty dictionary gives an empty `nomiSfondi`, `AddOptions` adds nothing, `FindIndex` returns -1, and nothing is selected. The order of options still follows the enumeration order of the keys, because `AddRange` and `AddOptions(List<string>)` both keep the list order.

Here is an example. Say the dictionary keys are "Mare", "Bosco", "Notte" and the current background is "Bosco". Today the loop adds three names, wraps them into three `OptionData`, and the search stops at position 1 and sets `value` to 1. After the change `AddRange` gives the same three names, `AddOptions` creates the same three options, and `FindIndex` returns 1, so `value` becomes 1 and the change event fires once. If the current name is "Deserto", the old loop runs to the end without a match and the new lookup returns -1. Either way `value` is never touched.

Nothing else has to change. `nomiSfondi` keeps its type and stays private. `SetBackGroundDropdownOptions` keeps its name and call site. The public methods used from the UI keep their signatures, so a panel that adds the component at runtime with `AddComponent<GestioneImpostazioni>()` behaves exactly as before. `System.Collections.Generic` is already imported for `List<T>`, and `FindIndex` lives on that type, so no new import is needed. I add a short comment at the `AddOptions` call so the reader knows that the overload builds the option objects.

A play-mode test should pin down the observable result. Given a known set of background names, the dropdown must list them in dictionary order. When the current background is one of them, `dropdownSfondo.value` must equal its position after the first frame and `LoadSelectedBackground` must have been triggered. When it is not, the value must stay at its default.

@@ -51,10 +51,7 @@
         maiuscolettoToggle.isOn = ValoriComuni.maiuscoletto;
 
         // aggiungo gli sfondi disponibili all'elenco stringhe da restituire alla funzione che imposta il dropdown
-        foreach (string key in backgroundLoader.GetDizionarioSfondi().Keys)
-        {
-            nomiSfondi.Add(key);
-        }
+        nomiSfondi.AddRange(backgroundLoader.GetDizionarioSfondi().Keys);
 
         // Imposta le opzioni del menu dropdown con gli sfondi presenti
         SetBackGroundDropdownOptions();
@@ -161,12 +158,8 @@
     {
         // Clearing first keeps a second call from duplicating entries.
         dropdownSfondo.ClearOptions();
-        List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
-        foreach (string s in nomiSfondi)
-        {
-            options.Add(new TMP_Dropdown.OptionData(s));
-        }
-        dropdownSfondo.AddOptions(options);
+        // AddOptions accetta direttamente i nomi e crea un'opzione per ciascuna stringa
+        dropdownSfondo.AddOptions(nomiSfondi);
     }
 
     /// <summary>
@@ -184,13 +177,10 @@
         // Se il nome dello sfondo corrente è uguale ad uno presente nel menu a tendina imposto 
         // il dropdown su quel valore
 
-        for (int posizione = 0; posizione < dropdownSfondo.options.Count; posizione++)
+        int posizione = dropdownSfondo.options.FindIndex(opzione => opzione.text == nomeSfondoCorrente);
+        if (posizione >= 0)
         {
-            if (dropdownSfondo.options[posizione].text == nomeSfondoCorrente)
-            {
-                dropdownSfondo.value = posizione;
-                yield break;
-            }
+            dropdownSfondo.value = posizione;
         }
 
 
